A message window says nothing in the log about how it is set up or why it goes away. An empty label is silently replaced by a "Test" placeholder. A two-button call whose right label is empty loses its left button without a trace, and a window that runs out its countdown looks the same as one the player answered. Please have the log show what each window opens with, warn when the labels or countdown it gets cannot give a sensible window, and record when the countdown closes it. What players see and which actions run must stay as they are.

This window accepts almost any combination of labels and timing and always shows something, which makes a wrong call hard to notice from anywhere but the screen. In the single-button constructor, a label of length zero becomes "Test single". In the two-button one, two empty labels become "Test left" and "Test right". Neither replacement leaves a record, so a player can see placeholder text while the log looks perfectly healthy.

The less obvious case is a half-filled two-button call. The placeholder check needs both labels to be empty, so a call with only the right one empty passes through it. Open then tests rightButtonText.Length alone, so the two-button layout is skipped and the left label and its action never reach a visible button. That is worse than a placeholder, because a choice the caller meant to offer disappears.

Most callers take their labels from Language.Get, so an empty label is more likely a gap in the translations than a slip in the call itself. I have not checked what that lookup returns for a missing key, but an empty string would land in exactly these branches. For that reason every line I write includes the message text: it is the one thing that tells a reader which of the many message windows is meant.

The countdown has a similar blind spot. When the elapsed time reaches secondsTillClosure, the window closes and the right action is invoked, just as if the right button had been pressed. Afterwards nothing distinguishes a player who chose from one who was away from the keyboard. I log this just before Close, with the limit, the measured time and whether there is a right action to run. That last part matters because the action can legitimately be null; the AI surrender prompt, for one, passes null there, though with a countdown of 0.

I considered putting a warning into every branch that goes wrong, but the layout and countdown problems are all facts about the stored arguments, so one method can check them together. The two placeholder warnings stay in the constructors, because after the replacement the fields hold ordinary-looking text and the original emptiness can no longer be recognised. The cost is that the new method repeats the right-label test from Open, so its comment says that the two have to stay the same.

I call the check before the layout is chosen and not after it. If setting up a button throws, for example because the menu has no label component where one is expected, the last line in the log already names the window that was being built. The method only reads fields and writes to the log, so running it earlier cannot alter which layout is picked.

Take a call with the message "Quit?", the left label "Yes", an empty right label, a left action and no countdown. Under the present lines the placeholder check is false, the two-button layout is skipped and the log stays empty. Under the new lines there is first an ordinary entry, MessageWindow 'Quit?': opens with '', no countdown. A warning follows, saying that the right label is empty, so one blank button is shown and the left label and action 'Yes' are not used. With a null left action, the warning mentions only the label.

For the timer, take a limit of 5 seconds and a frame on which 5.02 seconds have passed, with a right action supplied. Today the condition holds, the window closes and the action runs without comment. With the change the same things happen in the same order, preceded by an entry saying that the countdown of 5s ended after 5.02s, running the right action. A negative limit such as -1 is already met when the elapsed time is zero, so that window vanishes at once; it now gets a warning when it opens as well as the countdown entry.

I keep two levels apart. Opening and timing out are normal events and go through Debug.Log, while Debug.LogWarning is kept for arguments that produce a blank, placeholder or lost button, or an immediate close. A properly filled call therefore never raises a warning. A left label that is empty beside a filled right one does get one, since that layout shows a blank button. I leave button presses unlogged: a window with an opening entry and no countdown entry was not closed by its timer, which answers the question at hand.

A test should pin down the warnings per combination: one for an empty single label, one for two empty labels, one for either label empty alone, one for a negative limit, and none for a complete call. It should also check that the opening entry appears once per Open, that the countdown entry comes before the right action runs, and that the labels and actions on the buttons match what they are today. Null labels still fail on a Length read, in the constructors or, for a null right label beside a filled left one, at the top of the new method, before any of this logging is written.

@@ -51,6 +51,7 @@
         this.buttonClickAction = buttonClickAction;
         if (singleButtonText.Length == 0)
         {
+            LogProblem("the button label is empty, so a placeholder is shown");
             this.singleButtonText = "Test single";
         }
         Open();
@@ -74,6 +75,7 @@
         this.secondsTillClosure = secondsTillClosure;
         if (leftButtonText.Length == 0 && rightButtonText.Length == 0)
         {
+            LogProblem("both button labels are empty, so placeholders are shown");
             this.leftButtonText = "Test left";
             this.rightButtonText = "Test right";
         }
@@ -108,6 +110,10 @@
 			counterText.gameObject.SetActive(true);// turn on the counter text gui
 		}
 
+        // Logged before the buttons are touched, so the log names this window even if the setup
+        // below throws.
+        LogSetup();
+
         // setup the button navigation (single or double button)
         if (rightButtonText.Length > 0)
         {
@@ -214,6 +220,53 @@
             WindowManager.Instance.CloseMessageWindow();
         }
     }
+
+    /// <summary>
+    /// Writes one line on how the window is about to be shown, then warns about arguments that are
+    /// accepted but lose a button, leave one blank or close the window at once. The layout test
+    /// here has to stay the same as the one in Open.
+    /// </summary>
+    private void LogSetup()
+    {
+        bool twoButtons = rightButtonText.Length > 0;
+        string buttons = twoButtons
+            ? "'" + leftButtonText + "' and '" + rightButtonText + "'"
+            : "'" + singleButtonText + "'";
+        string countdown = secondsTillClosure != 0.0f
+            ? "countdown " + secondsTillClosure + "s"
+            : "no countdown";
+        Debug.Log(FormatLog("opens with " + buttons + ", " + countdown));
+
+        if (twoButtons && leftButtonText.Length == 0)
+        {
+            LogProblem("the left label is empty, so the left button is blank");
+        }
+
+        // The single-button constructor never sets a left label, so one found here came from a
+        // two-button call whose right label was empty.
+        if (!twoButtons && leftButtonText.Length > 0)
+        {
+            string lost = buttonClickActionLeft != null ? "label and action" : "label";
+            LogProblem("the right label is empty, so one blank button is shown and the left " + lost + " '" + leftButtonText + "' is not used");
+        }
+
+        if (secondsTillClosure < 0.0f)
+        {
+            LogProblem("the countdown is negative, so the window closes as soon as it is visible");
+        }
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(FormatLog(problem));
+    }
+
+    // The message text is what tells one message window from another in the log.
+    private string FormatLog(string detail)
+    {
+        return "MessageWindow '" + message + "': " + detail;
+    }
+
     protected override void OnBack()
     {
         Close();
@@ -244,6 +297,11 @@
             counterText.text = Mathf.CeilToInt(secondsTillClosure - time).ToString();
             if (time >= secondsTillClosure)
             {
+                // Pressing the right button runs the same action, so this entry is what shows that
+                // the countdown closed the window and not the player.
+                string followUp = buttonClickActionRight != null ? "running the right action" : "no right action to run";
+                Debug.Log(FormatLog("countdown of " + secondsTillClosure + "s ended after " + time.ToString("F2") + "s, " + followUp));
+
                 // On timeout the window closes and then runs the right action, as if the right
                 // button had been pressed.
                 Close();
